Working out the pre-op day count checks and converts the same surgery date text again for every operative intervention on the chart, so the cost per row is higher than it needs to be. This calculation is tied to admit date, intervention code and episode start date handling, so charts with many interventions should be handled with less repeated work. The resulting count must stay exactly the same.

The loop keeps the earliest operative date in surgeryDate as a string. Because it is text, each further operative row has to establish again that it is a date and then convert it before comparing. Once a date is held, a row calls IsDate on surgeryDate twice, once for each branch, calls IsDate on its own SystemValue, and calls ParseDateTime on both. It also looks up interventions[code.OccurrenceNumber - 1] twice, or three times when the row turns out to be earlier. After the loop the same text is checked and parsed once more for the subtraction. The rule is included by the admit date, intervention code and episode start date functions, so it probably runs often while a chart is being edited.

The held date only needs converting when it changes. I want to keep it as a DateTime with a flag saying whether one has been found, and to fetch the intervention and its SystemValue once per operative row. A flag is clearer than treating DateTime.MinValue as "none", since the minimum is only there to satisfy initialisation. I considered checking the arrival date first and skipping the loop when it is missing, but that would also skip CheckInterventionOperative and the haveSurgery flag, which changes more than the repeated parsing I am after.

Take operative rows dated 2020/03/05, 2020/03/02 and 2020/03/04 with an arrival of 2020/03/01, the two values of each row agreeing. Today the first row costs two IsDate calls, the next two cost three IsDate and two ParseDateTime calls each, and the final step costs two of each: ten checks and six conversions. With the date held as a DateTime, the first row costs two checks and one conversion, the others one of each, and the final step one of each: five checks and four conversions. Both ways hold 2020/03/02 and give a preOpDay of 1. If the first row's SystemValue is blank, it costs three checks today and one afterwards, and the next row supplies the date either way.

The awkward part to preserve is the source of the first date. It is accepted on the strength of SystemValue but taken from ValidateValue. If that ValidateValue is not a date, the present code stores it, finds it invalid on the next row and tries again from there. I keep this by setting the flag only when ValidateValue passes IsDate. Equal dates leave the held one alone, as the strict comparison does now. One small shift is that a lone operative row is converted inside the loop even when the arrival date is missing, which is one conversion that did not happen before and should be harmless after a successful IsDate.

A test should pin the earliest date winning whatever the row order, a blank SystemValue being passed over, an unusable first ValidateValue falling through to the next row, and a first row whose ValidateValue and SystemValue differ using the former.

@@ -55,7 +55,10 @@
             // the output is cleared instead of being left stale.
             bool haveSurgery = false;
             int preOpDay = 0;
-            string surgeryDate = "";
+            // The earliest operative date is held already parsed, so that it is not checked and
+            // converted again for every intervention. It has meaning only if haveSurgeryDate is set.
+            bool haveSurgeryDate = false;
+            DateTime surgeryDate = DateTime.MinValue;
             List<ClassInterfaces.IFieldEdit> codes = Module.Fields["FK21309"].FieldEdits();
             List<ClassInterfaces.IFieldEdit> interventions = Module.Fields["FK21304"].FieldEdits();
             foreach (ClassInterfaces.IFieldEdit code in codes)
@@ -65,32 +68,41 @@
                 if (CheckInterventionOperative.Execute(code.ValidateValue))
                 {
                     haveSurgery = true;
+                    ClassInterfaces.IFieldEdit intervention = interventions[code.OccurrenceNumber - 1];
+                    string systemDate = intervention.SystemValue;
                     // The validity check reads SystemValue but the first date is taken from
                     // ValidateValue, while later dates come from SystemValue, so both must hold
                     // the same date format.
-                    if (!CommonMethods.IsDate(surgeryDate) 
-                        && CommonMethods.IsDate(interventions[code.OccurrenceNumber - 1].SystemValue)  )
+                    if (CommonMethods.IsDate(systemDate))
                     {
-                        surgeryDate = interventions[code.OccurrenceNumber - 1].ValidateValue;
+                        if (!haveSurgeryDate)
+                        {
+                            string firstDate = intervention.ValidateValue;
+                            if (CommonMethods.IsDate(firstDate))
+                            {
+                                surgeryDate = CommonMethods.ParseDateTime(firstDate);
+                                haveSurgeryDate = true;
+                            }
+                        }
+                        else
+                        {
+                            // This keeps the earliest operative date; for example, operative dates of
+                            // 2020/03/05 and 2020/03/02 leave 2020/03/02.
+                            DateTime laterDate = CommonMethods.ParseDateTime(systemDate);
+                            if (DateTime.Compare(surgeryDate, laterDate) > 0)
+                            {
+                                surgeryDate = laterDate;
+                            }
+                        }
                     }
-                    else if ( CommonMethods.IsDate(surgeryDate)
-                        && CommonMethods.IsDate(interventions[code.OccurrenceNumber - 1].SystemValue)
-                        && (DateTime.Compare(CommonMethods.ParseDateTime( surgeryDate),
-                        CommonMethods.ParseDateTime(interventions[code.OccurrenceNumber - 1].SystemValue) ) >0 ) )
-                    {
-                        // This keeps the earliest operative date; for example, operative dates of
-                        // 2020/03/05 and 2020/03/02 leave 2020/03/02.
-                        surgeryDate = interventions[code.OccurrenceNumber - 1].SystemValue;
-                    }
-
                 }
             }
-            if( CommonMethods.IsDate(surgeryDate)
+            if( haveSurgeryDate
                 && CommonMethods.IsDate(Module.Fields["FK20302"].FieldElements[1][ClassInterfaces.eFieldValueKey.Validate]) )
             {
                 // This is the surgery date minus the arrival date (FK20302, first occurrence). For
                 // example, an arrival on 03/01 with surgery on 03/04 gives 3.
-                TimeSpan diff = CommonMethods.ParseDateTime(surgeryDate).Subtract(
+                TimeSpan diff = surgeryDate.Subtract(
                     CommonMethods.ParseDateTime(Module.Fields["FK20302"].FieldElements[1][ClassInterfaces.eFieldValueKey.Validate] ) );
                 preOpDay = diff.Days;
             }
